The camera's target search works out the same "distance from the aim point to the outside of a ship's hull" figure twice: once when picking the nearest enemy, and again when deciding whether to keep the current target. The two copies must agree for the 8-unit pick and 10-unit keep rule to mean anything. The calculation should live in one place, with the results unchanged.

In `findTarget`, the loop over `game.enemy_ships` and the branch that keeps the current `target` while the view is still both do the same thing. Each turns the vector from the aim point `v` to the ship into the ship's own yaw frame with `Quaternion.Euler( 0, -eulerAngles.y, 0 )`, drops the height, and folds x and z to their absolute values. Each then subtracts the `BoxCollider` size on each axis, or uses 0 when the point is inside, and takes the magnitude. Both copies also start with a `Vector3.Distance` that is thrown away straight after. The pick uses `min_distance = 8` and the keep uses `distance > 10`. That difference is the hysteresis that stops the target flickering at the edge, and it only works if both sides measure distance the same way. Two 20-line copies of the arithmetic invite a fix in one and not the other.

I want one private method that takes a ship `Transform` and the flat aim point and returns that footprint distance, and both call sites should use it. I keep it as a plain instance method placed before `findTarget`, not a local function, so it fits the rest of this class. The explanatory comment with the worked example moves onto the method, because that is where the arithmetic now lives. The per-axis "subtract the size if at least the size, else 0" becomes `Mathf.Max( 0, Mathf.Abs( s.x ) - size.x )`. When the absolute value equals the size, both forms give 0, so the result is identical. I keep the full `cr.size` rather than half the size, exactly as today. That is a behaviour question, not a refactor.

Both copies also assigned `r` in passing. The method now has its own local rotation, so those assignments go. That is safe: in the keep branch, the else path that rebuilds `offset` assigns `r` again before using it, and the `target2 != null` path and the raycast part each assign `r` before reading it. The ignored `Vector3.Distance` result disappears. Nothing else reads it, so no caller sees a difference. `target`, `offset`, `dajidian` and `mubiao` are set exactly as before, and the test code that reads `ca.target` and `ca.mubiao` gets the same values.

Two examples. With the ship-frame offset s=(5,0,12) and a collider size of (3,_,10), both the old lines and the new method give (2,0,2), about 2.83. That is under 8, so the ship can be picked, and under 10, so it is kept. With s=(2,0,4) and the same size, the point is inside the footprint, and both versions give 0.

A test should pin the method's symmetry and edges: points mirrored across the ship's axes give equal distances, a point inside gives 0, and a point exactly on the size boundary gives 0. A ship yawed by 90° should give the same distance as an unrotated ship with the point rotated to match. The existing battle tests that follow `ca.target` over many frames should still pass unchanged.

@@ -154,6 +154,21 @@
     }
 
     /// <summary>
+    /// Distance from the flat aim point v to the outside of a ship's collider, measured in the
+    /// ship's own yaw frame and folded by symmetry, 0 inside. Example: s=(5,0,12), size=(3,_,10)
+    /// gives (2,0,2), about 2.83.
+    /// </summary>
+    private float footprintDistance( Transform t, Vector3 v ) {
+        Quaternion r = Quaternion.Euler( 0, -t.eulerAngles.y, 0 );
+        Vector3 size = t.GetComponent<BoxCollider>().size;
+        Vector3 s = r * ( t.position - v );
+        s.y = 0;
+        s.x = Mathf.Max( 0, Mathf.Abs( s.x ) - size.x );
+        s.z = Mathf.Max( 0, Mathf.Abs( s.z ) - size.z );
+        return s.magnitude;
+    }
+
+    /// <summary>
     /// A ship is taken within 8 units of its footprint but, while the view is still, kept up to 10
     /// units away, so the target does not flicker at the edge. move means input turned the view
     /// this frame.
@@ -185,36 +200,7 @@
 
             }
 
-            float distance = Vector3.Distance( ship.transform.position, v );
-
-
-            // Distance outside the collider in the ship's own yaw frame, folded by symmetry, 0
-            // inside. Example: s=(5,0,12), size=(3,_,10) gives (2,0,2), about 2.83.
-            r = Quaternion.Euler( 0, -ship.transform.eulerAngles.y, 0 );
-
-            BoxCollider cr = ship.GetComponent<BoxCollider>();
-            Vector3 s = ship.transform.position - v;
-            s = r * s;
-            Vector3 size = cr.size;
-            s.y = 0;
-            s.x = Mathf.Abs( s.x );
-            s.z = Mathf.Abs( s.z );
-            if ( s.x >= size.x ) {
-                s.x -= size.x;
-            }
-
-            else {
-                s.x = 0;
-            }
-            if ( s.z >= size.z ) {
-                s.z -= size.z;
-            }
-
-            else {
-                s.z = 0;
-            }
-
-            distance = s.magnitude;
+            float distance = footprintDistance( ship.transform, v );
 
             if ( min_distance > distance ) {
                 min_distance = distance;
@@ -261,32 +247,7 @@
                         return;
                     }
 
-                    float distance = Vector3.Distance( target.position, v );
-                    r = Quaternion.Euler( 0, -target.eulerAngles.y, 0 );
-
-                    BoxCollider cr = target.GetComponent<BoxCollider>();
-                    Vector3 s = target.position - v;
-                    s = r * s;
-                    Vector3 size = cr.size;
-                    s.y = 0;
-                    s.x = Mathf.Abs( s.x );
-                    s.z = Mathf.Abs( s.z );
-                    if ( s.x >= size.x ) {
-                        s.x -= size.x;
-                    }
-
-                    else {
-                        s.x = 0;
-                    }
-                    if ( s.z >= size.z ) {
-                        s.z -= size.z;
-                    }
-
-                    else {
-                        s.z = 0;
-                    }
-
-                    distance = s.magnitude;
+                    float distance = footprintDistance( target, v );
 
                     if ( distance > 10 ) {
 
